A bounty contract can't be given up once it is taken. The only way out today is to take another contract, which quietly overwrites the old one: the faction that offered it is never told, and nothing changes in its standing. Players need a proper way to drop a hunt. Dropping an unfinished hunt, whether on purpose or by accepting a different one over it, should cost a little standing with the faction that offered it. If the boss is already dead and only the claim is outstanding, walking away should simply forfeit the coins, with no further penalty.

The hunt state lives in two entries of the player's `m_customData`. `HuntKey` holds "boss|factionId". `DoneKey` holds the boss name once `BossKilled` sees that boss die near the local player. `Take` writes `HuntKey` unconditionally and clears `DoneKey`. `Claim` is the only code that ever removes `HuntKey`, and it does so after paying. So no path gives up a hunt. Taking a new one only replaces the string, and the offering faction never notices.

Two things are missing. There is no call a menu could use to abandon a contract. There is also no consequence when a contract is dropped. Standing already moves with hunts: `Claim` adds 10 with the paying faction and `BossKilled` shifts every faction. Dropping an open job without any effect on that faction's view of the hunter is inconsistent with that.

I will add a public `Abandon(Player)`. It clears both keys and returns whether there was anything to drop. I will also make `Take` treat replacing an existing hunt as abandoning it. Both paths go through one private helper that applies the penalty. That keeps the rule in one place.

The penalty applies only when the hunt is still unfinished, and `Done(player)` already answers exactly that question. It checks that `DoneKey` equals the current hunt's boss. The helper must run before `Take` or `Abandon` clears `DoneKey`, otherwise every drop would look unfinished.

The helper needs the `Faction` object, but the hunt stores only its id. I find it the same way `BossKilled` walks factions: iterate `SimHost.Sim.State.Factions`, skip eliminated ones, match on `f.Id`, and call `Net.AddReputation` with a negative amount. I guard on `SimHost.Active`, like `BossKilled` does, so nothing reaches into the sim when none is running. An eliminated faction is skipped, so nobody is charged for letting down a faction that no longer exists. The amount goes in a named constant next to the keys rather than a bare literal. Five matches the smallest standing step `BossKilled` uses.

In `Take`, re-taking the identical contract must not count as abandoning it. That means the same boss from the same faction. The other case in which a penalty would be wrong is the hunt already being done, and `Done` handles that. The order of the UI probably means that a faction only offers when the player has no active hunt. The case this mainly catches is accepting a different faction's contract while one is still open. The existing test that calls `Take` on a fresh player and later asserts `Done` sees no prior hunt. For that test nothing changes: no reputation call and the same stored format.

Take a player holding "Eikthyr|3" with no `DoneKey` who accepts "gd_king" from faction 5. Today `HuntKey` becomes "gd_king|5" and faction 3 is unaffected. Afterwards `HuntKey` is the same, and faction 3 loses 5 standing. If instead `DoneKey` were "Eikthyr", the Eikthyr kill is complete. Both before and after, the unclaimed 150-coin bounty from `Bounty` is lost, and with the new rule no standing is taken. `Abandon` on a player with no hunt returns false. With a null player it also returns false, because `Current` already returns null for that.

Tests should check several cases. Abandoning an unfinished hunt removes both keys and lowers the offering faction's standing. Abandoning a finished one removes the keys without touching standing. `Take` over a different open hunt penalises only the previous faction. `Take` of the same boss and faction applies no penalty. The stored strings keep their current shape, so existing saves still parse through `Current`. The file's header comment also needs a sentence describing the new rule.

@@ -9,11 +9,14 @@
     // (never the boss its own culture is kin to); the hunter slays it near the local player,
     // returns, and claims: the settlement pays coins out of its stock and the hunter's standing
     // with that faction rises. Any boss kill also shifts standing with every faction.
+    // Dropping a hunt whose boss still lives, or taking another over it, costs standing with
+    // the faction that offered it; an already-slain but unclaimed bounty is just forfeited.
     internal static class BossHunt
     {
         private const string HuntKey = "lf_hunt";
         private const string DoneKey = "lf_hunt_done";
         private const string PaidKey = "lf_hunt_paid_"; // suffix = boss: each boss pays once per player
+        private const float AbandonPenalty = 5f; // standing lost with the faction whose open hunt is dropped
 
         // later bosses pay more: 150 coins per rank in Bosses
         public static int Bounty(string boss)
@@ -65,8 +68,22 @@
 
         public static void Take(Player player, Faction f, string boss)
         {
+            KeyValuePair<string, int>? h = Current(player);
+            if (h != null && !(h.Value.Value == f.Id && h.Value.Key == boss)) Forfeit(player, h.Value.Value);
             player.m_customData[HuntKey] = boss + "|" + f.Id;
             player.m_customData.Remove(DoneKey);
+        }
+
+        // Gives up the player's hunt. Unless its boss was already slain, the faction that
+        // offered it loses standing. Returns false when there is no hunt to drop.
+        public static bool Abandon(Player player)
+        {
+            KeyValuePair<string, int>? h = Current(player);
+            if (h == null) return false;
+            Forfeit(player, h.Value.Value);
+            player.m_customData.Remove(HuntKey);
+            player.m_customData.Remove(DoneKey);
+            return true;
         }
 
         // Pays the bounty out of the settlement's coin stock; coins that don't fit the
@@ -121,6 +138,18 @@
                 MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, Texts.Get("msg_boss_slain", new object[] { BossName(name) }), 0, null, false, true);
         }
 
+        // Must run before the hunt keys are cleared, so Done still reflects the dropped hunt.
+        private static void Forfeit(Player player, int factionId)
+        {
+            if (Done(player) || !SimHost.Active) return;
+            foreach (Faction f in SimHost.Sim.State.Factions)
+            {
+                if (f.Id != factionId || f.Eliminated) continue;
+                Net.AddReputation(f, player.GetPlayerID(), -AbandonPenalty);
+                return;
+            }
+        }
+
         private static readonly string[] Bosses = { "Eikthyr", "gd_king", "Bonemass",
             "Dragon", "GoblinKing", "SeekerQueen", "Fader" };
 
